A freshly created onsite image tile starts with both its "not set" and its "configured" status marked visible, so until a caller assigns them it can show two contradictory statuses. A new tile, list or learning, should start as "not set" only.

Nothing in the tile gives the two status visibilities a starting value, and the comment in the ImageStatusNotSetVisibility setter says as much. Visibility.Visible is the enum's zero value, so both fields are visible as soon as the object exists. The names describe opposite states, and a tile cannot be in both. As soon as the two status texts are filled, a bound view can draw both until someone assigns the visibilities.

I want the constructor to settle this, since it already decides the starting layout. The assignments go ahead of the isLearnData check because the contradiction has nothing to do with the layout. I choose "not set" as the starting state because a tile that has just been created has probably not been configured yet, and because that text is already visible today, so only the configured one changes. I also considered making each setter flip the other property. That would take away a caller's ability to hide both texts, and it would raise notifications nobody asked for, so the setters keep storing only their own value.

With new OnsiteImageListControlData(), the present lines give Visible for both properties; the new ones give Visible for ImageStatusNotSetVisibility and Collapsed for ImageStatusConfiguredVisibility. Passing true gives the same pair. A caller that assigns both properties afterwards ends up exactly where it does now.

The risk is a caller that only collapses the "not set" text and relies on the other being visible already: today that shows "configured", afterwards it shows neither. View models hold these tiles in an observable collection and as a single input item, so the places that set the status still have to be checked for this. The setter comment becomes false and needs to describe the new start and the need to assign both. A test should pin the initial pair for both constructor arguments, and check that assigning one property leaves the other alone.

@@ -84,6 +84,13 @@
         public OnsiteImageListControlData(bool isLearnData = false)
             : base()
         {
+            // A new tile starts as "not set". The two status texts contradict each other, and both
+            // fields would otherwise default to Visibility.Visible, so the configured text has to
+            // be collapsed here. This applies to list and learning tiles alike; callers assign the
+            // pair once the real status is known.
+            this.ImageStatusNotSetVisibility = Visibility.Visible;
+            this.ImageStatusConfiguredVisibility = Visibility.Collapsed;
+
             // The default of false gives the list-tile layout; pass true for the learning layout.
             if (!isLearnData)
             {
@@ -168,9 +175,10 @@
             set
             {
                 this.imageStatusNotSetVisibility = value;
-                // The two status visibility fields are never set in this class. Visibility.Visible
-                // is the enum's zero value, so both status texts start visible until a caller
-                // assigns them.
+                // The constructor starts this property visible and ImageStatusConfiguredVisibility
+                // collapsed. Assigning either one leaves the other untouched, so a caller that
+                // changes the status must assign both, or the tile shows two status texts or
+                // none.
                 this.OnPropertyChanged("ImageStatusNotSetVisibility");
             }
         }
